The cache check passes whenever each installed component's first agent has the same version as the cached one. A component whose package id or path changed at the same version, whose later agents changed, or which was uninstalled still counts as a match, so stale paths stay in use.

The check should succeed only if the cache describes exactly what is installed: same components, same agents, same order. Components without agents must be valid entries, making neither the check nor the path lookup fail. The log should name the actual difference, with cached and installed values labelled correctly. The cache file format must not change.

CheckVersion decides whether the cached map can be trusted in place of the installed components. Today it asks a narrow question: for every entry in cvm.hashs, is there a cached entry with the same key, and does the version of the first record on each side agree? If so it moves on, and when the loop runs out it logs VERSION MATCH. Everything else the cache holds is taken on faith.

That is too little, because the cache does not hold only versions. Each record also carries a packageId and a path, and Path looks at each component's first record only and answers with the path of the first of these whose packageId matches. The component manager, for its part, loads the cache, calls Set with the version manager, branches on CheckVersion and reads records through Data by id. A false result is probably what leads it to rebuild, so a wrong true leaves outdated records in service.

A concrete case: the cache has component a with one record, version 3, package p, path /opt/old/a, and the installed agent is version 3, package p, path /opt/new/a. Under the present lines 3 equals 3, the loop continues, and the check returns true, so Path("p") keeps answering /opt/old/a. Under the new lines the version and package agree but the path does not, so the result is false and the log carries both paths.

Agents beyond the first are a second blind spot. If the cache holds versions 3 and 1 for a component and the installed list holds 3 and 2, only the leading 3s are compared and the answer is true. The same happens if the second agent has gone altogether. I compare the counts first and then every position, so both situations yield false.

The third gap is direction. The loop walks the installed components only, so an id that exists only in the cache never affects the outcome, which the present comment says outright. With a and b cached and only a installed and unchanged, the check returns true and b remains available to lookups although it is gone. For a cache that claims to mirror the installation, that is a mismatch like any other.

To find such leftovers I could ask cvm.hashs about each cached key in a second loop. Instead I use the fact that CheckVersion works on its own copy of the dictionary: each component that compares equal is struck off dic2, and whatever remains once the loop ends is not installed. Removing a key from the copy leaves dic alone, and I never touch a record list. It also asks nothing more of the version manager's table than the enumeration already done.

The field comparison belongs on the record class. Set currently copies version, packageId and path from an agent by hand, and a comparison written elsewhere could drift away from that list of fields. Putting From and Matches side by side in Object means anyone who adds a field sees both. Set then builds its item through From, with the same three assignments as before, so the content of the map does not change.

Missing texts need care. The fields are nullable, and the file is probably line based, so a null path that is written out most likely comes back as an empty string. A plain comparison would then call the record different on every start, and the cache would never be accepted. SameText therefore treats null and empty as the same thing and compares ordinary strings exactly.

Order is a deliberate part of the comparison. I considered matching agents as a set, which would tolerate a reshuffled list, but Path serves the record at index 0, so swapping two agents changes the answer it gives. Position by position is the honest test. The cost is that if the version manager were to list agents in a varying order, the cache would be rejected more often; I expect the order to be stable, but that still has to be checked.

Components with no agents are the remaining hole. Both comp.Value[0] and dic2[comp.Key][0] throw on an empty list, although Set adds an empty list for a key before it looks at any agents, so such an entry can legitimately exist. With counts compared first, zero against zero matches and the loop body never runs. That makes an accepted cache with an empty entry possible, so Path must also step over it rather than index into it, and I guard that one condition.

The log lines need attention too. The present mismatch message puts the installed version after Cache and the cached one after Installed Component, and then the code falls through and also claims that the component is not found in the cache. I give each cause its own single message: not found, different number of agents, different agent, or cached but not installed. The agent message includes package id and path, since the versions may well be equal. The not-found message shows the agent count instead of the first version, because there may be no first agent to read.

I considered storing a digest of the installation in the file and comparing only that. It would change the stored format and force a new version tag, and it could not say what differs. The records already contain everything needed, so a direct comparison is simpler and leaves existing cache files readable. The work is one pass over the agents, which should be small.

For callers the signature stays the same, and a cache that truly mirrors the installation still gets true. What changes is that some results that were true become false, and an empty agent list no longer raises an exception. The first start after this may reject a cache that was previously accepted, which is the point: if the component manager responds with Set, as I assume, the cache is replaced once and then matches. The header comment has to state the stricter meaning as well.

Tests should pin down each way of differing separately: same version with another path, same version with another package id, a changed second agent, one agent fewer, two agents swapped, an id only installed and an id only cached, all giving false. An identical set must give true, including one where a null path faces an empty one and one where a component has no agents. I would also check that a call to CheckVersion leaves dic with all its keys, and that Path skips an empty entry and still finds a later match.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from component id to version, package id and path records, copied from a
  * ComponentVersionManager's hashs table. Set rebuilds the map and writes it to a cache file. Load
  * reads the file back and leaves the map empty if the first-line tag differs or parsing fails.
- * CheckVersion compares installed components with the cached entries, and Data and Path look
+ * CheckVersion tells whether the cached entries describe exactly the installed components, with
+ * the same agents in the same order, and Data and Path look
  * entries up. The map is guarded by locking the dictionary itself, and Save and CheckVersion work
  * on a copy taken under that lock.
  */
@@ -41,6 +42,34 @@
       public string? packageId;
 
       public string? path;
+
+      /// <summary>
+      /// Copies the fields of an installed agent that the cache keeps.
+      /// </summary>
+      internal static Object From(ComponentAgent agent)
+      {
+        Object item = new Object();
+        item.version = agent.version;
+        item.packageId = agent.packageId;
+        item.path = agent.path;
+        return item;
+      }
+
+      /// <summary>
+      /// True when every field that From copies is still the same in the installed agent.
+      /// </summary>
+      internal bool Matches(ComponentAgent agent)
+      {
+        return version == agent.version
+          && SameText(packageId, agent.packageId)
+          && SameText(path, agent.path);
+      }
+
+      // A missing text can come back from the cache file as an empty one, so both count as equal.
+      private static bool SameText(string? cached, string? installed)
+      {
+        return string.IsNullOrEmpty(cached) ? string.IsNullOrEmpty(installed) : cached == installed;
+      }
     }
 
     /// <summary>
@@ -124,10 +153,7 @@
 
             foreach (ComponentAgent agent in comp.Value)
             {
-              Object item = new Object();
-              item.version = agent.version;
-              item.packageId = agent.packageId;
-              item.path = agent.path;
+              Object item = Object.From(agent);
 
               lock (dic)
               {
@@ -176,6 +202,39 @@
       }
     }
 
+    /// <summary>
+    /// Compares the cached records of one component with its installed agents and logs the first
+    /// difference. Position counts, because lookups serve the first record.
+    /// </summary>
+    private static bool SameAgents(string id, List<Object> cached, List<ComponentAgent> installed)
+    {
+      if (cached.Count != installed.Count)
+      {
+        FSLogger.ErrorC("AGENT COUNT MISMATCH: Cache:%s1/%d1, Installed Component:%s2/%d2", d1: cached.Count, d2: installed.Count, s1: id, s2: id);
+        return false;
+      }
+
+      for (int i = 0; i < installed.Count; i++)
+      {
+        Object item = cached[i];
+        ComponentAgent agent = installed[i];
+        if (!item.Matches(agent))
+        {
+          // The versions can be equal here, so package id and path are logged as well.
+          string cachedText = id + " " + item.packageId + " " + item.path;
+          string installedText = id + " " + agent.packageId + " " + agent.path;
+          FSLogger.ErrorC("AGENT MISMATCH: Cache:%s1/%d1, Installed Component:%s2/%d2", d1: item.version, d2: agent.version, s1: cachedText, s2: installedText);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True only when the cache holds exactly the installed component ids, each with the same
+    /// records in the same order.
+    /// </summary>
     internal bool CheckVersion(ComponentVersionManager cvm)
     {
       Dictionary<string, List<Object>>? dic2 = null;
@@ -188,21 +247,27 @@
       {
         foreach (KeyValuePair<string, List<ComponentAgent>> comp in cvm.hashs)
         {
-          if (dic2.ContainsKey(comp.Key))
-          {
-            // Only the first record on each side is compared; further agents in either list are
-            // not checked.
-            if (comp.Value[0].version == dic2[comp.Key][0].version)
-            {
-              continue;
-            }
-            FSLogger.ErrorC("VERSION MISMATCH: Cache:%s1/%d1, Installed Component:%s2/%d2", d1: comp.Value[0].version, d2: dic2[comp.Key][0].version, s1: comp.Key, s2: comp.Key);
-          }
-          FSLogger.ErrorC("COMP:%s1/%d1 is not founded in Cache", d1: comp.Value[0].version, s1: comp.Key);
-          // Fails on the first installed component that is missing from the cache or whose first
-          // version differs; ids found only in the cache do not affect the result.
-          return false;
-        }
+          if (!dic2.TryGetValue(comp.Key, out List<Object>? cached))
+          {
+            FSLogger.ErrorC("COMP:%s1 (%d1 agents) is not founded in Cache", d1: comp.Value.Count, s1: comp.Key);
+            return false;
+          }
+          if (!SameAgents(comp.Key, cached, comp.Value))
+          {
+            return false;
+          }
+          // Only the copy is reduced; what is left after the loop is no longer installed.
+          dic2.Remove(comp.Key);
+        }
+      }
+
+      if (dic2.Count > 0)
+      {
+        foreach (KeyValuePair<string, List<Object>> comp in dic2)
+        {
+          FSLogger.ErrorC("COMP:%s1 (%d1 agents) is in Cache but not installed", d1: comp.Value.Count, s1: comp.Key);
+        }
+        return false;
       }
 
       FSLogger.DebugC("VERSION MATCH");
@@ -223,8 +288,8 @@
         foreach (KeyValuePair<string, List<Object>> comp in dic)
         {
           // Matches on each component's first record only, in dictionary order; no match yields an
-          // empty string.
-          if (comp.Value[0].packageId == packageId)
+          // empty string. A component without agents has no record to match and is passed over.
+          if (comp.Value.Count > 0 && comp.Value[0].packageId == packageId)
           {
             return comp.Value[0].path!;
           }
